Legend attribute ids can only be looked up by the exact C# property name. Code that works with serialized legends has the JSON names, such as "typeName" or "properties", and today gets Guid.Empty for them. There is also no way to go the other way, from a free attribute id like LegendAttributeDefinition.ObjectProperties back to the property that carries it. Both DTO classes should accept either the C# name or the JSON name and answer the reverse question. Every name that resolves today must keep giving the same Guid, and missing entries must still give Guid.Empty.

Today both DtoProperties and DtoLegend have a GetCusomAttributes(string e) that calls typeof(X).GetProperty(e). If a property comes back, the method reads its DbPropertyAttribute array. It returns new Guid(result[0].FreeAttribId) when there is at least one attribute and Guid.Empty otherwise, and it returns Guid.Empty when GetProperty finds nothing. GetProperty with a plain name is exact and case-sensitive. The header comment and both summaries describe exactly that.

The gap is that every DTO property also carries a JsonProperty name, and in DtoLegend most of those names differ from the C# name in casing or wording. Some are "typeName", "version", "properties" and "objectIds". Anyone holding a key from a serialized legend, for instance a JObject walked property by property, cannot map it to its attribute id without keeping a separate table by hand. GetCusomAttributes("typeName") on DtoLegend currently returns Guid.Empty, although TypeName is tagged AEDE0D59-DAF0-4BA7-B1C9-1142DFFEECBE. The reverse direction is missing entirely. LegendAttributeDefinition.ObjectProperties exists as a constant, but nothing answers which property on a given DTO stores it. On DtoLegend the answer is Properties and on DtoProperties it is ObjectProperties, so the mapping is not obvious.

I also want to stop copying the reflection body. The two GetCusomAttributes methods are identical except for the typeof. Adding a second lookup path and a reverse lookup to both copies would mean four near-identical blocks. I put the logic in one internal static helper next to LegendAttributeDefinition. Each DTO keeps its public GetCusomAttributes with the same signature and delegates with its own type. Callers see no signature change. I considered making the helper generic over the DTO, but passing a Type matches how the code already works with typeof and keeps the helper trivial.

Name resolution tries the existing path first: type.GetProperty(name). Only when that returns null does it scan the public instance properties for one whose JsonPropertyAttribute.PropertyName equals the name under ordinal comparison. This order means every input that resolves today resolves to the same property and the same Guid. Only names that previously fell through to Guid.Empty can now produce something. I keep the match case-sensitive on purpose. The JSON names are what the serializer writes, and a case-insensitive match would make "version" and "Version" collide in confusing ways.

Some examples on DtoLegend. "TypeName" gives the AEDE0D59 Guid before and after. "typeName" gives Guid.Empty now and the AEDE0D59 Guid afterwards. "properties" goes from Guid.Empty to 707D444F-B41C-4CBE-BF5F-C002E83C3A7C. "relatedObjectId" now resolves to RelatedObjectId, but that property has no DbProperty, so it still returns Guid.Empty. "Typename" matches neither way and stays Guid.Empty. On DtoProperties the JSON name equals the C# name "ObjectProperties", so the results there do not change. The summary on DtoProperties still says "any other name yields Guid.Empty" and stays true, but I note that JSON names are accepted.

The reverse lookup walks the same public instance properties and returns the C# name of the first one whose DbProperty id equals the requested Guid, or null if none does. I return the C# name rather than the JSON name so the result can be fed straight back into GetCusomAttributes. There is one trap. Properties without a DbProperty map to Guid.Empty in the helper, so a naive comparison would report RelatedObjectId for Guid.Empty. I short-circuit Guid.Empty to null before scanning. For example, DtoLegend asked for LegendAttributeDefinition.ObjectProperties returns "Properties", DtoProperties asked for the same id returns "ObjectProperties", and either asked for Guid.Empty returns null.

Some existing edge behaviour must stay unchanged. A null name still reaches type.GetProperty(null) first, so it throws ArgumentNullException exactly as before. I do not want to turn that into a silent Guid.Empty. A malformed FreeAttribId still goes through new Guid(...) and throws FormatException as it does today. All the literals in this file are well-formed, so the reverse scan does not hit that in practice. The inherit flag stays false when reading attributes, matching the existing calls.

The scan uses Type.GetProperties, whose order is not guaranteed. That only matters if two properties on one type share a JSON name or a DbProperty id. Neither happens within the properties declared here. DtoLegend also picks up public properties from BaseDto, which probably carry their own distinct attributes, but that still has to be checked. Inheritance is also why the summary on DtoLegend says inherited properties are found. GetProperties with Public | Instance includes them, consistent with GetProperty.

Nothing else needs new imports. BindingFlags and PropertyInfo come from System.Reflection and JsonPropertyAttribute from Newtonsoft.Json, and both are already imported. The header comment has to change because it says lookup is by exact name only and does not mention the reverse lookup. Both method summaries get the new examples.

Tests should pin down several cases. The C# names still return the same Guids. The JSON names "typeName", "version", "properties", "point" and "objectIds" on DtoLegend return the Guids of their properties. "relatedObjectId" and "RelatedObjectId" both return Guid.Empty. A wrong-cased name like "Typename" returns Guid.Empty. Null still throws ArgumentNullException.

For the reverse lookup, tests should check that every DbProperty Guid on DtoLegend maps back to its property name. They should also check that DtoProperties and DtoLegend disagree on the name for LegendAttributeDefinition.ObjectProperties as described, and that Guid.Empty and an unknown Guid such as LegendAttributeDefinition.FreeAttSomeThing1 return null.

@@ -1,8 +1,10 @@
 /*
  * Legend data whose properties carry DbProperty attributes holding GUID strings.
  * GetCusomAttributes on DtoProperties and DtoLegend looks up a public property by its exact,
- * case-sensitive name through reflection. It turns the first DbProperty attribute's FreeAttribId
- * into a Guid, and returns Guid.Empty when the property or the attribute is missing.
+ * case-sensitive C# name through reflection, falling back to its exact JsonProperty name. It
+ * turns the first DbProperty attribute's FreeAttribId into a Guid, and returns Guid.Empty when
+ * the property or the attribute is missing. GetPropertyName answers the reverse question: the
+ * C# name of the property carrying a given attribute id, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,60 @@
         public static readonly Guid ObjectProperties = new Guid("707D444F-B41C-4CBE-BF5F-C002E83C3A7C");
     }
 
+    internal static class DtoAttributeLookup
+    {
+        // Exact C# name first, then exact JsonProperty name; null when neither matches.
+        public static PropertyInfo FindProperty(Type type, string name)
+        {
+            var property = type.GetProperty(name);
+            if (property != null)
+            {
+                return property;
+            }
+
+            foreach (var candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var jsonAttributes = (JsonPropertyAttribute[])candidate.GetCustomAttributes(typeof(JsonPropertyAttribute), false);
+                if (jsonAttributes.Length > 0 && string.Equals(jsonAttributes[0].PropertyName, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        public static Guid GetAttributeId(PropertyInfo property)
+        {
+            if (property == null)
+            {
+                return Guid.Empty;
+            }
+
+            var result = (DbPropertyAttribute[])property.GetCustomAttributes(typeof(DbPropertyAttribute), false);
+            return result.Length > 0 ? new Guid(result[0].FreeAttribId) : Guid.Empty;
+        }
+
+        // Guid.Empty never matches, so properties without DbProperty are not reported.
+        public static string FindPropertyName(Type type, Guid attributeId)
+        {
+            if (attributeId == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (var candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (GetAttributeId(candidate) == attributeId)
+                {
+                    return candidate.Name;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public class DtoProperties
     {
         [DbProperty("707D444F-B41C-4CBE-BF5F-C002E83C3A7C")]
@@ -35,17 +91,20 @@
         /// <summary>
         /// For example, "ObjectProperties" yields the same Guid as
         /// LegendAttributeDefinition.ObjectProperties, and any other name yields Guid.Empty.
+        /// JSON names are accepted too; here the JSON name is also "ObjectProperties".
         /// </summary>
         public Guid GetCusomAttributes(string e)
         {
-            var dtoLegendCustomAttribute = typeof(DtoProperties).GetProperty(e);
-            if (dtoLegendCustomAttribute != null)
-            {
-                var result = (DbPropertyAttribute[])dtoLegendCustomAttribute.GetCustomAttributes(typeof(DbPropertyAttribute), false);
-                return result.Length > 0 ? new Guid(result[0].FreeAttribId) : Guid.Empty;
-            }
+            return DtoAttributeLookup.GetAttributeId(DtoAttributeLookup.FindProperty(typeof(DtoProperties), e));
+        }
 
-            return Guid.Empty;
+        /// <summary>
+        /// Reverse lookup: LegendAttributeDefinition.ObjectProperties gives "ObjectProperties";
+        /// Guid.Empty or an unknown id gives null.
+        /// </summary>
+        public string GetPropertyName(Guid attributeId)
+        {
+            return DtoAttributeLookup.FindPropertyName(typeof(DtoProperties), attributeId);
         }
     }
 
@@ -81,19 +140,21 @@
 
         /// <summary>
         /// Same lookup against DtoLegend, which also finds inherited public properties; e.g.
-        /// "TypeName" gives the AEDE0D59 Guid, while "RelatedObjectId", with no DbProperty, gives
-        /// Guid.Empty.
+        /// "TypeName" or its JSON name "typeName" gives the AEDE0D59 Guid, while "RelatedObjectId"
+        /// or "relatedObjectId", with no DbProperty, gives Guid.Empty.
         /// </summary>
         public Guid GetCusomAttributes(string e)
         {
-            var dtoLegendCustomAttribute = typeof(DtoLegend).GetProperty(e);
-            if (dtoLegendCustomAttribute != null)
-            {
-                var result = (DbPropertyAttribute[])dtoLegendCustomAttribute.GetCustomAttributes(typeof(DbPropertyAttribute), false);
-                return result.Length > 0 ? new Guid(result[0].FreeAttribId) : Guid.Empty;
-            }
+            return DtoAttributeLookup.GetAttributeId(DtoAttributeLookup.FindProperty(typeof(DtoLegend), e));
+        }
 
-            return Guid.Empty;
+        /// <summary>
+        /// Reverse lookup: LegendAttributeDefinition.ObjectProperties gives "Properties";
+        /// Guid.Empty or an unknown id gives null.
+        /// </summary>
+        public string GetPropertyName(Guid attributeId)
+        {
+            return DtoAttributeLookup.FindPropertyName(typeof(DtoLegend), attributeId);
         }
     }
 }
